When a row has inline tags with translatable attributes, each attribute value becomes a row of its own, and every such row receives a copy of all comments of the row that holds the tags. One remark on a sentence with several attributes therefore appears many times, and each copy is a separate comment to read and close. A filter should be able to choose, per import task, whether all attribute rows get the comments, only the first one created for a row, or none. A task reproduced for another parse must keep the choice. Without a choice, results stay as today.

When TransformInlineTagTranslatableArributes finds a translatable attribute in an inline tag, it calls CreateAttributeContainingRow with the attribute value, the Meta of the containing row and the Decoration of the containing row. That static method builds a fresh RowDecorationImpl and loops over containingRowDecoration.Comments, adding c.WithNewId(false) for each one. Nothing conditions that loop, so the number of comment copies is the number of comments multiplied by the number of attribute rows.

The new id is what makes this awkward and not merely verbose. Because each copy has its own id, it is a separate comment and not another view of the first one. Someone who deals with the remark on the sentence probably still has to deal with it again on every attribute row. For a remark about the sentence itself, the copies on an alternative text or a tooltip add little. For a general remark, such as a terminology hint, they can be useful. The import task cannot tell these cases apart, but a filter often knows what kind of comments its format carries.

That is why I want an option on the task and not a new fixed rule. Dropping the copies outright would take information away from translators who see an attribute row without its sentence next to it. I therefore need three choices: all attribute rows, the first attribute row only, or none. A boolean would cover the two extremes but not the middle one, which keeps the remark available beside the attributes without repeating it. An enum named AttributeCommentCopyMode expresses this directly, and the property AttributeCommentCopying holds the choice.

The default has to be AllAttributeRows. Existing code that registers attributes through AddTranslatableAttibute and adds rows through AddRow knows nothing of the new property, so it must keep getting the same comments on the same rows. I give that member the value 0 as well, so an unset value of the enum also means the present behaviour. The helper that interprets the mode treats everything except None and FirstAttributeRow as a request to copy, which keeps the fallback on the same side.

The middle choice needs a precise meaning of "first". I take it per containing row, not per tag and not per document. If it were counted per tag, a sentence with four images would still get four sets of copies, which is the repetition I want to avoid. If it were counted per document, only one sentence would pass its comments on, and the comments of every other sentence would be missing from its attribute rows. So the flag hasAttributeRow starts as false inside the while loop, before the loop over FinalITags, and is fresh for each row that is scanned.

"First" also has to mean the first row that is really created, not the first attribute that is met. CreateAttributeContainingRow can return null, because empty and whitespace-only values produce no row. If I set the flag before that check, a blank attribute would use up the turn and the comments would reach no attribute row at all. I therefore set hasAttributeRow only in the branch where the new row is added to Content.

Take a row with two comments and an image tag with the translatable attributes alt="Red bicycle" and title="Click to enlarge". Today both values become rows, and each row gets two copied comments, so there are four copies beside the two originals. With AllAttributeRows the result is the same four copies. With FirstAttributeRow, the first call sees hasAttributeRow as false and copies both comments, while the second call sees true and copies none, which leaves two copies. With None, both attribute rows are created without any comments.

Now take the same two comments with alt holding a single space and title="Click to enlarge". Today the alt value yields null and the title row gets two copies. With FirstAttributeRow, the alt value still yields null and the flag stays false, so the title row is the first one created and gets both copies. The outcome for this row is then the same as today, which is right, because there is only one attribute row and nothing is repeated.

CreateAttributeContainingRow is static, and I would like to keep it that way. It can take a copyComments parameter and need not read the task's property, so the decision stays with the instance and the method only builds a row. The method is private, so its changed signature concerns no caller outside the class. An alternative would be to pass an empty decoration when no comments are wanted, but that would hide the intent and would need a substitute RowDecoration object just to avoid a loop. Only the comment loop becomes conditional; the no-split-join reason that follows it is still added to every attribute row.

CloneForTaskReproduction also has to carry the setting. The clone exists so that the same document can be parsed once again, and it already takes over IsLocalProjectTranslationDocImport explicitly. If the choice were lost there, the second parse would fall back to copying the comments everywhere and would give different comments from the first. At least one importer uses such a clone as the input for a section of a document, so a silent fallback would matter in practice. Copying the property next to the existing assignment is enough.

The option only works at the moment when attribute rows are created. Changing it after TransformInlineTagTranslatableArributes has processed a row does not remove or add comments on rows that already exist, and the property comment should say so. I prefer that to rewriting finished rows, because by then a copied comment cannot safely be told apart from one that was added on purpose. Filters are expected to set the property before the transformation starts.

Tests should pin down the default first: two comments and two non-blank attributes give four copies. FirstAttributeRow should be tested with attributes spread over two tags of one row, with a blank attribute in front of a filled one, and with two containing rows that each have comments, so that the flag is shown to start again. None should give attribute rows without comments but still with the no-split-join reason. A last test should set a mode other than the default, call CloneForTaskReproduction and expect the same mode on the clone.

@@ -373,6 +373,8 @@
 			}
 
 			ret.IsLocalProjectTranslationDocImport = IsLocalProjectTranslationDocImport;
+			// The second parse must distribute comments among attribute rows as the first one did.
+			ret.AttributeCommentCopying = AttributeCommentCopying;
 
 			return ret;
 		}
@@ -465,6 +467,35 @@
 		int nextRowToTransform = 0;
 		TranslatableAttributeDataContainer transattdata = new TranslatableAttributeDataContainer();
 
+		/// <summary>
+		/// Tells which attribute rows receive copies of the comments of their containing row, that is,
+		/// the row whose inline tags hold the translatable attributes.
+		/// </summary>
+		public enum AttributeCommentCopyMode
+		{
+			/// <summary>
+			/// Every attribute row gets its own copies of the comments.
+			/// </summary>
+			AllAttributeRows = 0,
+
+			/// <summary>
+			/// Only the first attribute row created for a containing row gets copies of the comments.
+			/// </summary>
+			FirstAttributeRow,
+
+			/// <summary>
+			/// No attribute row gets copies of the comments.
+			/// </summary>
+			None
+		}
+
+		/// <summary>
+		/// Controls how comments are copied to the rows created for translatable attributes.
+		/// Set it before calling <see cref="TransformInlineTagTranslatableArributes"/>; attribute rows
+		/// that already exist are not changed.
+		/// </summary>
+		public AttributeCommentCopyMode AttributeCommentCopying { get; set; } = AttributeCommentCopyMode.AllAttributeRows;
+
 		#region Inline Attributes
 
 		public void TransformInlineTagTranslatableArributes()
@@ -478,6 +509,10 @@
 			int lastRow = (Content.Rows.Count - 1);
 			while (nextRowToTransform <= lastRow)
 			{
+				// Tracked per containing row, across all of its tags, so that every containing row
+				// passes on its comments independently of the others.
+				bool hasAttributeRow = false;
+
 				// collect translatable attributes
 				foreach (RentaZo.CoreStructures.InlineTag inlineTag in Content.Rows[nextRowToTransform].TranslationRow.Source.FinalITags)
 				{
@@ -489,7 +524,8 @@
 							{
 								RentaZo.CoreStructures.TranslationRowImpl attTransRow =
 									ImportTask.CreateAttributeContainingRow(p.ValueString, Content.Rows[nextRowToTransform].TranslationRow.Meta,
-										Content.Rows[nextRowToTransform].TranslationRow.Decoration);
+										Content.Rows[nextRowToTransform].TranslationRow.Decoration,
+										ShouldCopyCommentsToAttributeRow(hasAttributeRow));
 
 								// Empty or whitespace-only values produce no row, but the
 								// attribute is still reported with a null row id.
@@ -501,6 +537,8 @@
 									transattdata.HandleAttributeTranslation(
 										nextRowToTransform, p, attTransRow.RowID);
 									Content.Add(attTransRow);
+									// Set only here, so a blank attribute does not count as the first row.
+									hasAttributeRow = true;
 								}
 							}
 						}
@@ -529,8 +567,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides whether the next attribute row gets copies of the comments of its containing row.
+		/// </summary>
+		/// <param name="hasAttributeRow">True if an attribute row was already created for the same containing row.</param>
+		private bool ShouldCopyCommentsToAttributeRow(bool hasAttributeRow)
+		{
+			switch (AttributeCommentCopying)
+			{
+				case AttributeCommentCopyMode.None:
+					return false;
+				case AttributeCommentCopyMode.FirstAttributeRow:
+					return !hasAttributeRow;
+				default:
+					return true;
+			}
+		}
+
 		private static RentaZo.CoreStructures.TranslationRowImpl CreateAttributeContainingRow(string attval,
-			RentaZo.CoreStructures.RowMeta containingRowMeta, RentaZo.CoreStructures.RowDecoration containingRowDecoration)
+			RentaZo.CoreStructures.RowMeta containingRowMeta, RentaZo.CoreStructures.RowDecoration containingRowDecoration,
+			bool copyComments)
 		{
 			if (attval == null)
 				return null;
@@ -581,8 +637,11 @@
 			RentaZo.CoreStructures.RowDecorationImpl rowdecoration = new RentaZo.CoreStructures.RowDecorationImpl();
 
 			// TranslationRowImpl ctor clones the rowdecoration. replaces commend ids.
-			foreach (RentaZo.CoreStructures.Comment c in containingRowDecoration.Comments)
-				rowdecoration.AddComment(c.WithNewId(false));
+			if (copyComments)
+			{
+				foreach (RentaZo.CoreStructures.Comment c in containingRowDecoration.Comments)
+					rowdecoration.AddComment(c.WithNewId(false));
+			}
 
 			// It is only a column value. Do not open the column value editor in rentaZo when double clicking the row.
 			rowdecoration.AddNoSplitJoinReason(new RentaZo.CoreStructures.NoSplitJoinReason(
